Renaming a window does more work than it needs to. Every reply from the home API is copied into full strings before it is parsed. A reply that cannot be used leaves its connection open until the garbage collector gets to it, and a failed first attempt prepares the whole address again and leaves the error reply open. Make the update call lighter and have it release connections promptly on every outcome. Results, the single retry and the request itself must stay as they are. The one accepted difference is that broken JSON may be rejected before the rest of the reply arrives.

Every window update goes through updateDo, so its fixed costs are paid on each call. Once the request is answered, the present code reads the entire body with ReadToEnd, trims that string, and only then hands the result to JsonConvert.DeserializeObject. The body is therefore held as text in full before any parsing starts, and a second time when Trim has something to remove. None of that text is used afterwards, because only json.Remote_Data is kept.

The more expensive weakness is where the closing happens. response.Close() and streamReader.Close() come after parsing and after the assignment to Data, so any exception in between skips both. Take a reply whose body is the literal null. DeserializeObject gives null, json.Remote_Data throws a NullReferenceException, and the call returns null with the response still open. Under load, such replies tie up connections until finalization. With using blocks the same body throws at the same expression and the caller still gets null, but the reader and the response are closed on the way out.

I parse straight from the stream with a JsonTextReader over the existing StreamReader. The trap is that JsonConvert rejects text after the JSON value by default, while a plain JsonSerializer does not. I therefore set CheckAdditionalContent to true, so a body such as {"Remote_Data":{}} x still fails and still yields null. That check also reads through to the end of the body, and surrounding whitespace is harmless to the reader, so Trim has no job left. JsonSerializer.CreateDefault picks up any program-wide default settings, as JsonConvert does. Only a program default that deliberately switches the trailing-content check off would behave differently, which is improbable but worth a quick search.

An empty body needs no special case. Both routes produce null for it, so json.Remote_Data throws and the general catch returns null. One timing difference is real: today the whole body arrives before parsing, so a stalled read that surfaces as a WebException wins over bad JSON and leads to the retry. With streaming, JSON that is already broken in its first part ends the call at once with null. I accept that, since waiting for the rest of an unusable reply is exactly the work I want to avoid.

The failure path has its own waste. On the first WebException the method calls updateDo again with all its arguments, which concatenates the address and escapes the name and description a second time. For a name of "Sala 1" the present code computes "Sala%201" twice when the first attempt fails; afterwards it computes it once. I split the sending into a private sendUpdate that takes the finished url and the Bearer value, and the retry calls that. The port and version from clsEnvironment are then read once per update instead of once per attempt, which probably makes no difference because they look like plain settings.

A loop around the request would also avoid the rebuilding, but it would mean reshaping the whole try and catch structure for the same effect. The separate method keeps the Reafirmation check as the thing that limits the retry: it is set before sendUpdate runs again, so a second WebException takes the other branch. updateDo keeps its signature and its own catch, so a failure while building the address still returns null.

A WebException raised for an error status carries a response, and nothing closes it before the retry starts. I close net.Response first, guarding for null because timeouts and refused connections have none. The Status value remains readable afterwards, so the later decision is unaffected. The types that the data class relies on, such as Remote_Data, are not touched.

A test against a local listener should pin down several things: a valid reply returns its Remote_Data; the bodies null, empty and one with trailing text each return null after a single request; and an error status followed by a good reply produces two requests with identical query strings. It should also confirm that the responses are closed after unusable replies.

@@ -33,6 +33,22 @@
                 var url = "https://www.homeapi.example:" + clsEnvironment.Port + "/hope/" + clsEnvironment.Version + "/homes/" + Convert.ToString(Id_Home) + "/rooms/" + Convert.ToString(Id_Room) + "/windows/" + Id_Window + "/updatings?name="+ Uri.EscapeDataString(Name ?? "") + "&description=" + Uri.EscapeDataString(Description ?? "");
 
 
+                return sendUpdate(url, Bearer);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the PUT to an address that is already built, so that a retry does not escape the
+        /// name and description again.
+        /// </summary>
+        private Remote_Data sendUpdate(string url, string Bearer)
+        {
+            try
+            {
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
                 ServicePointManager.DefaultConnectionLimit = 120;
                 httpWebRequest.Method = "PUT";
@@ -44,28 +60,32 @@
                 httpWebRequest.PreAuthenticate = true;
                 httpWebRequest.Headers.Add("Authorization", "Bearer " + Bearer);                
 
-                WebResponse response = httpWebRequest.GetResponse();
-                var streamReader = new StreamReader(response.GetResponseStream());
-                var result = streamReader.ReadToEnd().Trim();                
-                ServerUpdateWindow json = new ServerUpdateWindow();
-                // A literal null reply makes the next line throw a NullReferenceException, which
-                // the general catch returns as null without a retry.
-                json = JsonConvert.DeserializeObject<ServerUpdateWindow>(result);
-                Data = json.Remote_Data;
-                response.Close();
-                streamReader.Close();
-                json = null;
-                httpWebRequest = null;
+                using (WebResponse response = httpWebRequest.GetResponse())
+                using (var streamReader = new StreamReader(response.GetResponseStream()))
+                using (var jsonReader = new JsonTextReader(streamReader))
+                {
+                    // Text after the JSON value is an error, as it is by default in JsonConvert.
+                    var serializer = JsonSerializer.CreateDefault();
+                    serializer.CheckAdditionalContent = true;
+                    var json = serializer.Deserialize<ServerUpdateWindow>(jsonReader);
+                    // A literal null reply makes the next line throw a NullReferenceException, which
+                    // the general catch returns as null without a retry.
+                    Data = json.Remote_Data;
+                }
                 return Data;
             }
             catch (WebException net)
             {
+                // An error status brings its own response; release it before any retry.
+                if (net.Response != null)
+                    net.Response.Close();
+
                 if (!Reafirmation)
                 {
                     Reafirmation = true;
-                    // The retry reuses every argument; its own WebException lands in its own catch
-                    // with the flag already set.
-                    return updateDo(Id_User, Bearer, Id_Home,Id_Room, Id_Window, Name, Description);
+                    // The retry reuses the finished address; its own WebException lands in its own
+                    // catch with the flag already set.
+                    return sendUpdate(url, Bearer);
                 }
                 else
                 {
